Support units controlled by the bot often refuse to move even when there is something useful for them to do. If a healer or buffer has no other ally it can reach, it should advance on enemies like any other unit, following the bot's behaviour setting. Today it stays put and wastes its turn. This happens when the only damaged ally is the healer itself, when a buffer's only "ally" is its own cell, or when every ally is walled off. A lone support unit then just sits there, which makes the bot noticeably weaker and looks broken.

In MoveUnits the bot first builds a list of candidate locations and only then looks for paths to them. For a unit whose action affects allies, the list comes from GetDamagedAllyLocations when the action heals (damage below zero) or from GetAllyLocations when it only buffs (damage of zero). The fallback to GetEnemyLocations or GetEnemyHeroLocation, chosen by behaviour.id, runs only when that list is empty. After that, a loop calls GetPathToCell for every candidate and keeps the shortest non-empty path, with later candidates winning ties because of the <= comparison.

The comment above the fallback says it is reached when "there are no other allies to interact with". The code does not check that. It checks whether the candidate list is empty, and that differs in two ways.

First, both ally scans walk every board cell and take any unit whose playerID matches the bot's. That includes the moving unit, which stands on its own cell. GetAllyLocations therefore never returns an empty list while the unit is alive. GetDamagedAllyLocations includes the unit whenever the unit itself is hurt and can be healed. GetPathToCell(start, start) returns an empty path because its backtracking loop stops at once when current equals start, so the unit's own cell adds nothing except an entry that blocks the fallback.

Second, even after leaving the unit out, a non-empty list does not guarantee a reachable ally. If every ally cell is cut off by occupied cells and the unit is not a ghost mover, each GetPathToCell call logs "No path found" and returns an empty list. chosenPath stays null, the code logs "No path exists...", and the fallback was already skipped.

Here is a concrete case. A healer stands on cell 5, is damaged, and no other ally is hurt. The behaviour id is 0, and an enemy can be reached by a four-cell path. Today possibleLocations is just cell 5, so its count is 1 and the enemy fallback is skipped. The single path search returns empty, and the healer does not move. Under the new logic the damaged-ally search leaves cell 5 out, finds no reachable target, and falls through to GetEnemyLocations. The four-cell path loses its target cell, leaving three cells. With an action range of 1, Move of 2 and 5 move points, the step index is min(min(2, 5), 3 - 1) = 2, so the healer lands on chosenPath[2], next to the enemy.

A second case is a buffer whose only other ally is walled in. Today the list holds the buffer's own cell and the walled ally's cell. Both searches come back empty, and the buffer idles. After the change the ally search yields no path, and the buffer advances on enemies (or on the enemy hero when the id is 1).

The fix has two parts. The ally scans need a way to leave a given unit out. The fallback decision needs to depend on whether a path was found, not on whether any candidates exist. For the first part I give GetAllyLocations and GetDamagedAllyLocations an optional unit parameter that defaults to null. Every existing call without an argument still compiles and returns exactly what it does today, because the occupied check already rules out null, so comparing against a null exclusion never drops anything. These methods are public, and keeping their old call shape matters even though I only know of calls from inside the bot.

For the second part I move the "shortest path to any of these cells" loop into a small protected helper that returns the chosen path, or null when nothing is reachable. MoveUnits then calls it for the ally candidates, and only if the result is null does it call it again for the enemy candidates chosen by behaviour.id. The helper keeps the existing <= tie rule and the condition that a path must be non-empty to count, so among reachable targets the choice is exactly what it is today. I considered keeping the single possibleLocations list and appending enemy cells when the ally paths fail. That would mix the two searches into one and could let a nearer enemy beat a reachable ally, which changes the priority the comments describe. Running two ordered searches keeps "allies first, enemies only if no ally is reachable" explicit.

The start cell, the ghost flag and the end variable now have to be worked out before any path search, because the helper needs start and direct. I move those lines up unchanged, including the check on CloseNeighbourMoveArea. Everything after the search, including the removal of the target cell, the Count > 2 check, the range and step-index arithmetic and the MoveCard call, works on chosenPath exactly as before, so I leave it alone.

Some edge cases change little or not at all. A healer already next to a reachable damaged ally gets a two-cell path, which is not null, so it does not fall back to enemies. It then fails the Count > 2 check and stays, which is still the right outcome for a support unit. A unit whose action does not affect allies skips the ally branch, and chosenPath stays null going into the enemy branch, the same as before. If behaviour.id is neither 0 nor 1, the enemy branch does nothing and the unit stays put, as the old comment said. I keep that wording in the new comment. A buffer's ally list will probably still contain the bot's own hero tower, so buffers will usually head toward it rather than toward enemies. That is consistent with the ally-first design. The change only removes the cases where no real, reachable ally exists.

Nothing else in the turn order depends on possibleLocations, so removing that local affects only MoveUnits. The debug lines inside the location scans still fire the same way, apart from the one for the moving unit's own cell in the ally scans, which no longer appears.

A test should pin down a few points. It should check that GetDamagedAllyLocations with the damaged unit passed in leaves out that unit's cell, and that the same call with no argument still includes it. It should check that GetAllyLocations with the unit passed in returns only the other allies' cells. And it should check that a lone damaged healer with behaviour id 0 ends up moving toward a reachable enemy instead of staying on its original cell. It would also be worth asserting that with a reachable damaged ally and a nearer enemy, the healer still heads for the ally, so the priority order is preserved.

@@ -468,53 +468,40 @@
             if (unit.CanMove && unit.Move > 0)
             {
                 Debug.Log(unit.Name + " is considering where to move...");
-                List<Cell> possibleLocations = new List<Cell>();
+                Cell start = BoardManager.Instance.GetCellFromUnit(unit);
+                Cell end;
+
+                bool direct = false;
+                // Ghost movers may path through occupied cells.
+                if (unit.MoveArea is CloseNeighbourMoveArea) { direct = ((CloseNeighbourMoveArea)unit.MoveArea).ghost; }
+
+                // The shortest path from the current location of the unit to the location it heads for, or null if none is reachable.
+                List<Cell> chosenPath = null;
 
                 // This unit has a skill that affects allied units, so the best of these cases... hmm.
                 if (unit.Skills.Action && unit.Skills.Action.AffectsAllies)
                 {
+                    // The unit's own cell is left out of the ally locations: it gives no path, and counting it would keep the unit
+                    // from falling back to enemies below.
                     // This unit can heal allies.  Position it in a place where it can heal as many allies as possible, with priority given
                     // to units that are most damaged.
                     if (unit.Skills.Action.damage < 0)
-                        possibleLocations = GetDamagedAllyLocations();
+                        chosenPath = GetShortestPath(start, GetDamagedAllyLocations(unit), direct);
                     // This unit only helps allies without healing, e.g., it gives a buff.  Position it wherever allies are.
                     else if (unit.Skills.Action.damage == 0)
-                        possibleLocations = GetAllyLocations();
+                        chosenPath = GetShortestPath(start, GetAllyLocations(unit), direct);
                 }
 
-                // If we did not decide on a location based on the above, there are no other allies to interact with.
-                if (possibleLocations.Count == 0)
+                // If no other ally could be reached above, head for enemies instead.
+                if (chosenPath == null)
                 {
-                    // Used only when no ally location applies. Behaviour id 0 heads for any enemy
-                    // and id 1 for the enemy hero; any other id leaves the list empty, so the unit
+                    // Used only when no ally is reachable. Behaviour id 0 heads for any enemy
+                    // and id 1 for the enemy hero; any other id finds no path, so the unit
                     // stays put.
                     if (behaviour.id == 0)    // Aggressive
-                        possibleLocations = GetEnemyLocations();
+                        chosenPath = GetShortestPath(start, GetEnemyLocations(), direct);
                     else if (behaviour.id == 1)    // Rusher
-                        possibleLocations = GetEnemyHeroLocation();
-                }
-
-                // find the shortest path from the current location of the unit to any location in which they can attack an enemy
-                int shortestPath = int.MaxValue;
-                List<Cell> chosenPath = null;
-                Cell start = BoardManager.Instance.GetCellFromUnit(unit);
-                Cell end;
-
-                bool direct = false;
-                // Ghost movers may path through occupied cells.
-                if (unit.MoveArea is CloseNeighbourMoveArea) { direct = ((CloseNeighbourMoveArea)unit.MoveArea).ghost; }
-
-                // check path from this current location to all possible locations
-                foreach (Cell pos in possibleLocations)
-                {
-                    var path = GetPathToCell(start, pos, direct);
-
-                    // Because of <=, the last location checked wins among paths of equal length.
-                    if (path.Count > 0 && path.Count <= shortestPath)
-                    {
-                        shortestPath = path.Count;
-                        chosenPath = path;
-                    }
+                        chosenPath = GetShortestPath(start, GetEnemyHeroLocation(), direct);
                 }
 
 
@@ -576,6 +563,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the shortest path from start to any of the given locations.
+    /// </summary>
+    /// <returns>The shortest path found, or null if none of the locations can be reached</returns>
+    protected List<Cell> GetShortestPath(Cell start, List<Cell> locations, bool direct)
+    {
+        int shortestPath = int.MaxValue;
+        List<Cell> chosenPath = null;
+
+        // check path from this current location to all possible locations
+        foreach (Cell pos in locations)
+        {
+            var path = GetPathToCell(start, pos, direct);
+
+            // Because of <=, the last location checked wins among paths of equal length.
+            if (path.Count > 0 && path.Count <= shortestPath)
+            {
+                shortestPath = path.Count;
+                chosenPath = path;
+            }
+        }
+
+        return chosenPath;
+    }
+
     public Cell GetRandomCell(List<Cell> cells)
     {
         if (cells.Count == 0)
@@ -659,14 +671,18 @@
         return cells;
     }
 
-    public List<Cell> GetAllyLocations()
+    /// <summary>
+    /// Finds the cells that hold allied units.
+    /// </summary>
+    /// <param name="exclude">an allied unit whose cell is left out, usually the unit that is moving</param>
+    public List<Cell> GetAllyLocations(UnitBase exclude = null)
     {
         List<Cell> cells = new List<Cell>();
         UnitBase occupyingUnit;
         foreach (Cell cell in BoardManager.Cells)
         {
             occupyingUnit = cell.GetOccupyingUnit();
-            if (occupyingUnit != null && occupyingUnit.playerID == _player.playerID)
+            if (occupyingUnit != null && occupyingUnit != exclude && occupyingUnit.playerID == _player.playerID)
             {
                 cells.Add(cell);
                 Debug.Log("Adding cell[" + cell.Index + "] because it contains an ally " + occupyingUnit.Name);
@@ -676,7 +692,11 @@
         return cells;
     }
 
-    public List<Cell> GetDamagedAllyLocations()
+    /// <summary>
+    /// Finds the cells that hold allied units that can be healed and are below max Hp.
+    /// </summary>
+    /// <param name="exclude">an allied unit whose cell is left out, usually the unit that is moving</param>
+    public List<Cell> GetDamagedAllyLocations(UnitBase exclude = null)
     {
         List<Cell> cells = new List<Cell>();
         UnitBase occupyingUnit;
@@ -684,7 +704,7 @@
         {
             occupyingUnit = cell.GetOccupyingUnit();
             // Only allies that can be healed and are below max Hp count.
-            if (occupyingUnit != null && occupyingUnit.playerID == _player.playerID && occupyingUnit.CanHeal && occupyingUnit.Hp < occupyingUnit.MaxHp)
+            if (occupyingUnit != null && occupyingUnit != exclude && occupyingUnit.playerID == _player.playerID && occupyingUnit.CanHeal && occupyingUnit.Hp < occupyingUnit.MaxHp)
             {
                 cells.Add(cell);
                 Debug.Log("Adding cell[" + cell.Index + "] because it contains a damaged ally " + occupyingUnit.Name);
